Restarting a level and moving to the next level both reset the board, but NextLevel carries its own full copy of Restart's steps. The two copies can drift apart, and both already share the same gaps. Cells framed as conflicts or matches on the old board are never unframed; only the count is zeroed. The timer bar also keeps showing the old remaining time after the clock is put back to the full allowance. I want one reset path that restart, next level and re-showing the game all go through. It should clear old highlights and show a full timer bar straight away.

Today Restart resets the tips counter, selects the Zero digit and slides the yellow marker over button 9, switches to the Pen tool and presses sketchpadBts[2]. It then reloads the level through GetLevelDate, zeroes lastClickLength and playerArrayLength, and re-labels all 81 cells through SetId while rebuilding playerArray. Finally it sets Progress and times to 1800. NextLevel advances CnLevel and then repeats the same block. The only differences are whitespace and that the state in the meantime is Waiting instead of Restart. SetMyNumbersState holds a third copy of the Zero-digit and marker steps, and the hint in SetNumberHelpBt has a fourth copy of the marker move for whichever digit it is about to place.

Because the reset exists twice, any fix has to be made in both places. The two gaps I want to close are already present in both copies.

The first gap is highlights. HideFrame is the only thing in this class that sets frame colour 0, and it walks the first lastClickLength entries of lastNumberArray. Restart and NextLevel set lastClickLength to 0 without calling HideFrame first. Take a pen write that clashes once in its row and once in its box: CheckRowAndColAndNineArea leaves three cells framed in colour 1 and lastClickLength at 3. If the player restarts at that point, the count drops to 0 while nothing in the reset sets those frames back. The next HideFrame then returns early because the count is 0. Whether SetId also resets the frame probably depends on MyNumber, but the reset should not rely on that.

The second gap is the timer bar. Countdown writes timBar.Value only when it actually lowers times, and the reset sets times to 1800 without touching the bar. With 600 seconds left the bar reads about 0.333. After a restart times is 1800, but the bar keeps showing 0.333 until the next tick, at most a second later, writes 1799/1800. If the clock is not running, the stale value stays longer. Start already sets the bar to 1 when the component begins, so the reset should do the same.

The simplest way to get a single reset path is already suggested by the code: NextLevel is "Restart, after bumping the level". So NextLevel keeps its own prologue. That prologue resets the tips, sets Waiting, reads CnLevel, returns early at 240, increments and saves the level. NextLevel then calls Restart() for everything else. Because Restart reads the level through GetLevelDate, it picks up the CnLevel that NextLevel has just saved. After Restart returns, NextLevel still posts SetGameBgTextures and sets ExitUI.cnMyGameStates, in the same order relative to the reset as before.

I considered pulling the shared block into a new private method that both Restart and NextLevel call. That adds another name for no gain. Restart is already the public reset, it is what the Restart notification and ShowMyGame invoke, and its only extra work over the shared block is resetting tips and setting the Restart state. Tips are already reset at the top of NextLevel, so doing it again inside Restart changes nothing. The state during the rebuild becomes Restart instead of Waiting. That is not observable: the rebuild runs synchronously, and both Countdown and the cells only act on Progress, which is what the state ends up as in either case.

For the Zero digit, Restart can simply call SetMyNumbersState. It does exactly the first three steps of the old block, in the same order: set Zero, press numberBts[9], move the marker. The marker move itself becomes a small public helper that takes a digit button index. SetMyNumbersState uses it with 9, and the hint uses it with digit-1. The helper does precisely what the copies did: it takes the button's world x, copies yellK's position, replaces x and writes it back.

The SetNumber_n methods also contain the marker move nine more times. I am leaving them as they are, because they are not part of the reset and folding them in would spread this change well beyond its purpose. They can move to the helper later without any behaviour change.

Where to call HideFrame matters. It has to run while lastClickLength still holds the old count, so it goes right before lastClickLength = 0. I put it after GetLevelDate, next to the line it pairs with. HideFrame only touches the MyNumber references stored in lastNumberArray and never reads levelDate, so reloading the level first makes no difference. Those cells are the same objects that the loop then re-labels through SetId, so they all still exist.

Edge cases. On the very first ShowMyGame, Initialization runs instead of Restart, so the new HideFrame call never meets an unbuilt board. Any later Restart comes after Initialization, where lastClickLength is either 0, making HideFrame return immediately, or a count of real framed cells. At level 240, NextLevel still returns before calling Restart, so the board, CnLevel, tool and timer stay exactly as they were, and the state is left at Waiting, as before. Calling HideFrame when lastClickLength is 0 is harmless, because it returns at once.

The hint path keeps its order. It sets myNumbersState from the completed grid, presses numberBts[digit-1], moves the marker over that same button and then clicks the cell. Only the marker lines shrink to one call. For digit 7, the marker still lands on the x of numberBts[6] before numberArray[i].ClickBt runs.

The comments have to follow the code. Restart's summary now says it is the shared reset for NextLevel and ShowMyGame, and that it clears highlights and refreshes the bar. NextLevel's summary states that it calls Restart after saving the level. SetMyNumbersState's summary no longer claims that Restart and NextLevel repeat its steps, since Restart now calls it. The old Restart comment about pressing button 9 gives way to one on the SetMyNumbersState call.

A test should pin down several things. After a pen write that frames three cells, a Restart leaves all three at frame colour 0 and lastClickLength at 0. With times at 600, a Restart leaves times at 1800 and timBar.Value at 1 before any Countdown tick. NextLevel from CnLevel 37 saves 38, rebuilds playerArray from level 38's zero cells and ends in Progress, posting SetGameBgTextures afterwards. NextLevel at 240 leaves CnLevel at 240, the state at Waiting and the board untouched. A hint still moves the marker over the hinted digit's button.

@@ -172,10 +172,11 @@
 	public GameObject chievmentsLog;
 
 	/// <summary>
-	/// Resets tips, tool, selected digit and timer, reloads the current level's digits, rebuilds
+	/// The single board reset, also used by NextLevel and ShowMyGame. Resets tips, tool, selected
+	/// digit and timer, clears any highlighted frames, reloads the current level's digits, rebuilds
 	/// playerArray from the zero cells and re-labels every existing cell through SetId. The state
-	/// stays Restart during the rebuild and becomes Progress at the end. It needs Initialization to
-	/// have filled numberArray first.
+	/// stays Restart during the rebuild and becomes Progress at the end, and the timer bar shows
+	/// full at once. It needs Initialization to have filled numberArray first.
 	/// </summary>
 	public void Restart()   	//重新开始当前的游戏
 	{
@@ -187,18 +188,8 @@
 
 		myGameState = GameState.Restart;
 
-		myNumbersState = NumbersState.Zero;
-
-		// Presses button 9 and slides the marker over it, matching the Zero digit state.
-		numberBts[9].OnInput(ref pointer);
-
-		float btPosX = numberBts[9].transform.position.x;
-
-		Vector3 pos = yellK.position;
-
-		pos.x = btPosX;
-
-		yellK.position = pos;
+		// Selects the Zero digit state, pressing button 9 and sliding the marker over it.
+		SetMyNumbersState();
 
 		mySketchpadState = SketchpadState.Pen;
 
@@ -208,6 +199,10 @@
 		// preset cells from empty ones.
 		GetLevelDate();
 
+		// Frames drawn on the previous board are cleared while their count is still known, so no
+		// highlight survives into the reset board.
+		HideFrame();
+
 		lastClickLength = 0;
 
 		// Reset so the loop rebuilds the list of empty cells from index 0 instead of appending to
@@ -237,12 +232,15 @@
 		myGameState = GameState.Progress;
 
 		times = 1800;
-	}
-
-	/// <summary>
-	/// Same reset as Restart, but first advances the saved CnLevel by one. At level 240 it returns
-	/// right after setting Waiting, so the board and level stay unchanged. Example: CnLevel 37 is
-	/// saved as 38 before the level data is reloaded.
+
+		// The bar shows the full allowance at once instead of waiting for the next Countdown tick.
+		timBar.Value = 1;
+	}
+
+	/// <summary>
+	/// Advances the saved CnLevel by one and then calls Restart, which reloads that level. At level
+	/// 240 it returns right after setting Waiting, so the board and level stay unchanged. Example:
+	/// CnLevel 37 is saved as 38 before Restart reloads the level data.
 	/// </summary>
 	public void NextLevel()
 	{
@@ -269,49 +267,9 @@
 
 		Debug.Log("点了下一关"+cnLevel);
 
-		myNumbersState = NumbersState.Zero;
-		
-		numberBts[9].OnInput(ref pointer);
-		
-		float btPosX = numberBts[9].transform.position.x;
-		
-		Vector3 pos = yellK.position;
-		
-		pos.x = btPosX;
-		
-		yellK.position = pos;
-		
-		mySketchpadState = SketchpadState.Pen;
-		
-		sketchpadBts[2].OnInput(ref pointer);
-		
-		GetLevelDate();
-		
-		lastClickLength = 0;
-		
-		playerArrayLength = 0;
-		
-		for(int i=0; i<81; i++)
-		{
-			int lid = levelDate[i];
-			if(lid != 0)
-			{
-				numberArray[i].SetId(lid,i,true);
-			}
-			else
-			{
-				numberArray[i].SetId(lid,i,false);
-				
-				playerArray[playerArrayLength] = i;
-				
-				playerArrayLength++; 
-			}		
-		}
-		
-		myGameState = GameState.Progress;
-
-
-		times = 1800;
+		// Restart reloads the level just saved and rebuilds the board, leaving the state in
+		// Progress with a full timer.
+		Restart();
 
 		// After the board is rebuilt, asks observers to swap the background textures and marks the
 		// exit UI as in-game.
@@ -402,13 +360,7 @@
 
 							numberBts[digit-1].OnInput(ref pointer); //模拟点击相应的按钮
 
-							float btPosX = numberBts[digit-1].transform.position.x;
-							
-							Vector3 pos = yellK.position;
-							
-							pos.x = btPosX;
-							
-							yellK.position = pos;
+							MoveMarkerTo(digit-1);
 
 							numberArray[i].ClickBt();
 							
@@ -676,8 +628,8 @@
 	}
 
 	/// <summary>
-	/// Selects the Zero digit state, presses button 9 and moves the marker over it; Restart and
-	/// NextLevel repeat these steps.
+	/// Selects the Zero digit state, presses button 9 and moves the marker over it; Start and
+	/// Restart call it.
 	/// </summary>
 	public void SetMyNumbersState()   	//初始化的时候将黄色标记脱到1的位置
 	{
@@ -685,7 +637,16 @@
 		
 		numberBts[9].OnInput(ref pointer);
 		
-		float btPosX = numberBts[9].transform.position.x;
+		MoveMarkerTo(9);
+	}
+
+	/// <summary>
+	/// Slides the marker over the digit button at index; only its x changes. Example: index 9 is
+	/// the Zero button, and a hint for digit 7 uses index 6.
+	/// </summary>
+	public void MoveMarkerTo(int index)
+	{
+		float btPosX = numberBts[index].transform.position.x;
 		
 		Vector3 pos = yellK.position;
 
